Let a feed take a whole selection of event types or analytics conditions at once. Today a settings screen can only add or remove them one by one, and conditions can at least be cleared in one call while event types cannot. Whoever applies a selection has to work out the difference, or clear everything and rebuild it. We want to hand the feed the complete selection: entries already there stay untouched, and the caller learns whether anything differed. Clearing all event types should also take one call. Existing feed implementations and callers must keep working unchanged.

The contract is item-oriented where selections are concerned. RemoveEventType takes a single Type, and RemoveAllConditions is the only bulk operation on the two selections I care about. The settings view models already work this way: one passes an element to AddEventType, another passes a type to RemoveEventType, and the condition settings call RemoveCondition for a single condition. Each caller that holds a complete selection therefore has to translate it into individual calls by itself.

That translation has two awkward forms. The easy one is to clear and re-add, which tears down entries that were going to stay and probably makes the feed and anything bound to it react twice. It is also uneven, because conditions have a clear-all call and event types do not. The careful form compares both sides and acts on the difference, and it hides a trap: removing items while enumerating the feed's own observable collection makes the enumerator throw InvalidOperationException on its next step.

So I want the comparison to live in the contract, once. SetConditions and SetEventTypes each accept the full selection, and RemoveAllEventTypes closes the gap beside RemoveAllConditions. All three rest on one private static helper, ApplySelection, which receives the current items, the wanted items, and the add and remove operations. Writing the same comparison out twice would invite the two versions to drift apart.

I considered declaring these as plain abstract members, as the rest of the interface does. That would force every implementer to change at the same moment, although the existing per-item members already suffice to build the behaviour. Default implementations keep the present EventFeed class valid as it stands, and it can still supply its own version later if it wants to batch notifications. The file-scoped namespace already implies a recent language version, but the target framework has to support default interface members, which I still have to check. A caller also has to hold the feed as IEventFeed to reach them, since a default member is not available through the class type.

Take a feed whose event types are A, B and C, and a dialog that ends up with B and D. With the present members, clearing and rebuilding means three RemoveEventType calls and then two AddEventType calls, with B dropped and added again for nothing. With SetEventTypes, the obsolete list is A and C and the missing list is D, so there are two removals and one addition, B is never touched, and the result is true.

Now take a feed with A and B, and a selection of B, A, A. Nothing is obsolete because both current types occur in the selection, and nothing is missing because Except finds no type that the feed lacks. No add or remove operation runs and the result is false, so a caller can skip whatever it does after a real change. The order of the selection carries no meaning for items already present; new ones are added in the order in which they are given, each once.

The helper copies the selection into a list first and computes both differences into lists before it calls anything. That makes removal safe although current is the live collection, and it also covers a caller who passes a lazy query over the feed's own types. A null selection fails in ToList before anything has been changed, so the feed cannot end up half updated for that reason. An exception thrown by one of the individual operations still passes through and leaves the steps already taken in place, as it would in a caller's own loop.

Removal goes before addition on purpose. Conditions are compared with their default equality, so a dialog that builds a fresh object for the same logical condition may produce one obsolete and one missing entry. If AddCondition rejects something it considers a duplicate, adding first would lose the condition altogether: the new object would be refused and the old one then removed. Removing first avoids that. The price is that the feed may briefly hold no entries when the two selections have nothing in common, which the clear-and-rebuild approach has as well.

One assumption deserves a check in the implementation: that EventTypes and AnalyticsConditions reflect what the add and remove members maintain. Their use by the settings view models makes that probable. The returned value is deliberately described as whether the selection differed, not whether the feed accepted every item, because the helper cannot know what an individual operation decides.

Tests can use a small fake feed that records its calls. They should pin the partial overlap with its exact removals and additions, the identical selection with duplicates giving no calls and false, removals preceding additions, and the feed's own collection passed back in. RemoveAllEventTypes should empty a filled feed and do nothing on an empty one. The interface summary also needs a sentence about selections, and I import the generic collections and LINQ namespaces explicitly.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using TelreRex.Client.SDK;
 using TelreRex.Client.SDK.Events;
 using TelreRex.Client.ViewModels;
@@ -7,6 +9,7 @@
 
 /// <summary>
 /// An event feed: the events it shows, the analytics sources feeding it, and how they are filtered.
+/// Conditions and event types can be changed one at a time or set as a whole selection.
 /// Disposable, so its owner must release it.
 /// </summary>
 public interface IEventFeed : IDisposable
@@ -183,6 +186,16 @@
     /// </summary>
     void RemoveAllConditions();
 
+    /// <summary>
+    /// Makes the given conditions the only ones of the feed. Conditions that stay selected are
+    /// left untouched, the others are removed before the new ones are added.
+    /// </summary>
+    /// <returns>True if the selection differed from the conditions of the feed.</returns>
+    bool SetConditions(IEnumerable<TrackedAnalyticsCondition> conditions)
+    {
+        return ApplySelection(AnalyticsConditions, conditions, AddCondition, RemoveCondition);
+    }
+
     #endregion
 
     /// <summary>
@@ -202,10 +215,50 @@
     /// </summary>
     void RemoveEventType(Type eventType);
 
+    /// <summary>
+    /// Removes all event types
+    /// </summary>
+    void RemoveAllEventTypes()
+    {
+        SetEventTypes(Array.Empty<Type>());
+    }
+
+    /// <summary>
+    /// Makes the given event types the only ones of the feed. Types that stay selected are
+    /// left untouched, the others are removed before the new ones are added.
+    /// </summary>
+    /// <returns>True if the selection differed from the event types of the feed.</returns>
+    bool SetEventTypes(IEnumerable<Type> eventTypes)
+    {
+        return ApplySelection(EventTypes, eventTypes, AddEventType, RemoveEventType);
+    }
+
     #endregion
 
     /// <summary>
     /// Settings class for applying a filter for analytics events.
     /// </summary>
     IElementFilter RealtimeFilter { get; }
+
+    /// <summary>
+    /// Brings the current items in line with the wanted ones, touching only those that differ.
+    /// </summary>
+    /// <returns>True if there was any difference.</returns>
+    private static bool ApplySelection<T>(
+        IEnumerable<T> current,
+        IEnumerable<T> wanted,
+        Action<T> add,
+        Action<T> remove)
+    {
+        // Both differences are complete before the first call, because the calls change
+        // the collection that is being compared.
+        var selected = wanted.ToList();
+        var obsolete = current.Where(item => !selected.Contains(item)).ToList();
+        var missing = selected.Except(current).ToList();
+
+        obsolete.ForEach(remove);
+        missing.ForEach(add);
+
+        return obsolete.Count > 0 || missing.Count > 0;
+    }
 }
